The purchase price chart should also show what the customer can finance over the longest duration allowed for the market. Today, when that maximum is not a whole number of years, 66 months for instance, the last bar stops at 60 and the best offer never appears. The chart should end with a bar for the maximum whenever the regular steps fall short of it. Charts that already reach it should not change.

GetPrixAchatPoints works out how many bars to draw by dividing PlageDuree.Max.Value by DateTimeConstantes.MoisParAnne with integer division, then gives each bar a duration of PlageDuree.Min.Value times its index. The remainder of that division is simply lost. The configured maximum is therefore drawn only when a multiple of the minimum happens to land on it. For somebody asking what price a monthly payment can carry, the longest permitted duration is probably the figure that matters most, and it is the one that can go missing.

With a minimum of 12 and a maximum of 66, the present lines compute 66 / 12 = 5 and draw 12, 24, 36, 48 and 60. With the new lines the same five durations come first, then 66 follows because 60 is below the maximum. With 12 and 60, the fifth duration is already 60, nothing is appended, and the durations are exactly those of today.

I considered stepping by the minimum until the maximum is reached, which looks tidier. It would alter charts that have nothing to do with this need: a range of 6 to 60 gives five bars today, up to 30, and would jump to ten. It would also never terminate on a minimum of 0 without an extra guard. Keeping the existing count and adding at most one closing duration is the narrower change. For 6 to 60 the chart gains only a bar at 60 after the one at 30. A range such as 24 to 60 already runs past its maximum, up to 120. I leave that as it is, since it is a separate question from a maximum that is never reached.

I put the list of durations in a private method, so the loop only has to price each one and the closing duration goes through the same calculation and labelling as the others. Two ranges need care. With (0, 0), the last duration and the maximum are both 0, so the strict comparison adds nothing and the chart stays empty. With a minimum above the maximum, say 24 and 10, there is no regular bar, and a lone bar at 10 would sit below the permitted minimum, so I also require the minimum not to exceed the maximum. A range like 6 to 10, which draws nothing today, now gets one bar at 10.

The view model calls Initialisation and then assigns the result of GetPrixAchatPoints to its model, so it needs no change; it just receives one more point in the affected cases. For a Cool product it still has to be checked that the depreciation data gives a sensible rate for a duration like 66. Tests should pin the durations for 12 to 66 and 12 to 60, the empty chart for (0, 0), and the absence of a bar when the minimum exceeds the maximum.

@@ -123,17 +123,12 @@
             var result = new BindableCollection<LegendAndGroupStackBar>();
 
             var points = new List<ChartPoint>();
-            // Number of bars is the maximum duration divided by MoisParAnne, with integer
-            // division. With Max 60 and MoisParAnne 12 this is 5; with Max 66 it is still 5. A
-            // market with no configured range leaves Max at 0, so no bar is produced.
-            var max = PlageDuree.Max.Value / DateTimeConstantes.MoisParAnne;
             double maxValue = 0;
 
-            for (var i = 1; i < max + 1; i++)
-            {
-                // Durations are multiples of the minimum, not of MoisParAnne: with Min 12 and 5
-                // bars they are 12, 24, 36, 48 and 60.
-                var duree = PlageDuree.Min.Value * i;
+            // One bar per duration. A market with no configured range has none, so no bar is
+            // produced.
+            foreach (var duree in this.GetDurees())
+            {
                 double montant = 0;
                 if (!IsCool)
                 {
@@ -230,5 +225,33 @@
             // for every duration in the chart.
             this.Taux = this.SimulateurCommun.GetTegSimulation(this.MoteurFinancierContextProvider.Demande.Marche);
         }
+
+        /// <summary>
+        /// Donne les durées pour lesquelles un prix d'achat est affiché.
+        /// </summary>
+        /// <returns>Les durées en mois, de la plus courte à la plus longue.</returns>
+        private IList<int> GetDurees()
+        {
+            var durees = new List<int>();
+            var dureeMinimum = this.PlageDuree.Min.Value;
+            var dureeMaximum = this.PlageDuree.Max.Value;
+            var derniereDuree = 0;
+
+            // One duration per whole year in the maximum, each a multiple of the minimum: with
+            // Min 12 and Max 66 they are 12, 24, 36, 48 and 60.
+            for (var i = 1; i <= dureeMaximum / DateTimeConstantes.MoisParAnne; i++)
+            {
+                derniereDuree = dureeMinimum * i;
+                durees.Add(derniereDuree);
+            }
+
+            // The maximum closes the list when the multiples stop short of it (66 above).
+            if (derniereDuree < dureeMaximum && dureeMinimum <= dureeMaximum)
+            {
+                durees.Add(dureeMaximum);
+            }
+
+            return durees;
+        }
     }
 }
